The Data setup tab's "Show saved" button only ever lists Merchant data for the selected transaction class. A user who saves other kinds of configuration data in the DataSetup control has no way to check those values from the example, short of editing code. The tab should let the user pick which data type to show. It should also offer a way to dump every data type for the class at once, so the whole saved result of a setup can be checked in one step.

Today the `show` delegate calls `DataSetupProcessor.GetConfigurationData` with `DataType.Merchant` hard-coded. It appends a line of the form class, colon, then `NodeName=DefaultValue` pairs. Picking CREDIT and pressing "Show saved" gives something like "CREDIT: a=1, b=2", and always for Merchant data. `GetConfigurationData` already takes the data type as a parameter, so the gap is only in the demo: nothing on the tab feeds it any other value.

I want a drop-down list of data types in the button row, filled from `Enum.GetValues(typeof(DataType))` so it follows whatever the enum holds, with `DataType.Merchant` selected at start. Pressing "Show saved" without touching the list then queries exactly what it queries today. I considered a free-text box or a hand-written list of type names. Building the list from the enum avoids typos, needs no parsing, and keeps the cast back to `DataType` from `SelectedItem` safe because the list is `DropDownList` style.

The query and formatting move into a `showType` action that takes a `DataType`. `show` then calls it with the selected type, and a new "Show all types" button loops over the list's items and calls it for each one. Both paths share one formatting routine. Since several data types can now appear in the results box, each line has to say which type it is, so the prefix becomes class, space, type, colon. With CREDIT and Merchant selected the line now reads "CREDIT Merchant: a=1, b=2" instead of "CREDIT: a=1, b=2". "Show all types" writes one such line per enum value, in enum order. An empty type gives a line with nothing after the colon, as it does today for an unsaved class.

The button row is a `FlowLayoutPanel` docked to the top with a fixed `Height` of 35. It already holds four buttons. Adding a combo box and a fifth button makes it likely to wrap, especially with the larger Mono font the existing comment mentions, and the second row would be clipped. I set `AutoSize = true` and keep `Height = 35`. The default `GrowOnly` mode keeps today's height as the minimum and only grows the panel when its contents wrap, so the docked layout otherwise stays as it is. The method's summary lists what the tab offers, so it gets a mention of showing saved data by data type.

There are edge cases. The selected class can be null before the tab has been shown, and that behaves exactly as the current `show` does, since `txnClass()` is unchanged. Some data types may have nothing saved, which is fine. `GetConfigurationData` may not accept every enum value, and that still has to be checked against the processor. If it throws, the button surfaces the error the same way any other button on the tab would. Callers only reach this through the partial method `AddDataSetupTab(tabs, solution)`, whose signature stays the same.

A test should pin down a few things. The combo starts on Merchant. "Show saved" with the default selection queries Merchant. "Show all types" appends one line per `DataType` value, and each line is prefixed with the class and type.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// A "Data setup" tab: DataSetup with its class, data type and Save controls (the credit tab's
-        /// sales then carry the saved merchant data), industry profiles, a copy to CREDIT and the
-        /// socket data.
+        /// sales then carry the saved merchant data), the saved data of a chosen or every data type,
+        /// industry profiles, a copy to CREDIT and the socket data.
         /// </summary>
         partial void AddDataSetupTab(TabControl tabs, PaymentSolution solution)
         {
@@ -20,12 +20,24 @@
             // The panel is shown at its design width, which a larger font (Mono's) outgrows.
             control.Controls["ControlPanel"].Width = control.Width;
             TextBox results = new TextBox { Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
+            // Grows past its design height when the buttons wrap.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35, AutoSize = true };
+            ComboBox dataType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+            foreach (DataType type in Enum.GetValues(typeof(DataType)))
+                dataType.Items.Add(type);
+            dataType.SelectedItem = DataType.Merchant;
             Func<string> txnClass = () => (string)control.txnClassProvData.SelectedItem;
-            MethodInvoker show = () => results.AppendText(txnClass() + ": " + string.Join(", ", DataSetupProcessor.GetConfigurationData(txnClass(), DataType.Merchant, solution, "", true, true)
+            Action<DataType> showType = type => results.AppendText(txnClass() + " " + type + ": " + string.Join(", ", DataSetupProcessor.GetConfigurationData(txnClass(), type, solution, "", true, true)
                 .Select(i => i.NodeName + "=" + i.DefaultValue)) + Environment.NewLine);
+            MethodInvoker show = () => showType((DataType)dataType.SelectedItem);
 
+            buttons.Controls.Add(dataType);
             AddButton(buttons, "Show saved", show);
+            AddButton(buttons, "Show all types", () =>
+            {
+                foreach (DataType type in dataType.Items)
+                    showType(type);
+            });
             AddButton(buttons, "Industry profiles", () => { control.CreateIndustryTypeProfiles(txnClass()); results.AppendText("Profiles Ecommerce, MOTO, Retail, Restaurant saved." + Environment.NewLine); });
             AddButton(buttons, "Copy to CREDIT", () => { control.CopySavedCommonConfigData(txnClass(), "CREDIT"); results.AppendText("Copied " + txnClass() + " to CREDIT." + Environment.NewLine); });
             AddButton(buttons, "Save socket data", () =>
